Session details carry a creation time and a last access time, but nothing that says what those times mean at a given moment. Every caller must work out session age or idleness alone, and a timestamp that was never set then looks like two thousand years of inactivity. Session info should itself report its age, the time it was in use, its idle time, when a given idle limit runs out, and whether that limit has been reached. Unset times should count as unknown, clock skew should never give negative durations, oversized limits should not fail, and negative limits should be rejected.

Info stores two timestamps and offers a plain getter and setter for each. That is enough to carry the data, but the reason anyone looks at a session's creation and last access times is almost always to answer a question about elapsed time: how old the session is, how long it has been quiet, when it will cross a limit. None of those questions has an answer in the type today.

The subtraction looks trivial, which is why leaving it to callers is risky. The comment on the fields states the trap: until set, both timestamps hold default(DateTimeOffset), which is DateTimeOffset.MinValue. A caller who subtracts without knowing this gets a perfectly valid TimeSpan that is nonsense. The knowledge that this value means "never set" belongs to the class that holds the fields, so the rule should be applied there once.

Take an Info whose last access time was never set, examined at 10:00 UTC on 1 March 2024. With the present getter, subtracting gives 738945 days and 10 hours, and any comparison against a thirty minute limit reports the session as abandoned. With the new behaviour GetIdleTime returns null for that object and HasReachedIdleLimit returns false. The caller can tell missing data apart from a long silence.

For an ordinary session created at 09:00 and last used at 09:40 on the same day, asked about at 10:00, GetAge gives one hour, GetTimeInUse gives forty minutes and GetIdleTime gives twenty minutes. With a thirty minute limit, GetIdleDeadline gives 10:10, so HasReachedIdleLimit is false at 10:00 and true at exactly 10:10. Today the same figures have to be assembled by hand from GetCreatedTime and GetLastAccessedTime.

I want the moment of evaluation to be an argument and not read from the system clock inside Info. Several questions about one session should be answered for the same instant, and a clock read inside each method would let the age and the idle time drift apart slightly. It also keeps Info a plain value holder whose answers depend only on its fields and its arguments, so tests need no clock replacement. A caller who wants the current moment passes DateTimeOffset.UtcNow.

The session timestamps probably come from the server, while the evaluation moment usually comes from the client's own clock. If the client runs two seconds behind and asks immediately after activity, raw subtraction gives minus two seconds. A negative idle time means nothing to a user, so the shared Elapsed helper returns zero whenever the end is not later than the start. The same rule covers a last access time that somehow precedes the creation time, which makes the time in use zero.

Returning a nullable TimeSpan is the honest way to say unknown. Zero would claim the session was just active, and throwing would force callers to guard a case that is normal for an Info made through the public constructor and only partly filled. Elapsed checks both ends, so an evaluation moment left at its default also yields null and not a misleading zero. The nullable type makes the caller face the question at compile time.

For the yes or no question I considered a nullable bool and decided against it, because callers would probably collapse it to a plain bool anyway and might pick the dangerous direction. An unknown last access time does not count as idle. If someone uses the answer to decide whether to end a session, missing data must not be the reason a live one is closed. Whoever needs the distinction can still look at GetIdleTime or the deadline, both of which are null in that case.

HasReachedIdleLimit is built on the deadline and not on the clamped idle time. The two would differ in one corner: with a limit of zero and a moment slightly before the last access, the clamped idle time is zero, which would satisfy the limit, while the deadline still lies in the future. Deriving the answer from GetIdleDeadline means the two can never contradict each other. The comparison is inclusive, so the limit counts as reached at the deadline itself.

The deadline calculation needs care at the far end of the range. Callers often use TimeSpan.MaxValue to mean no limit, and adding that to a 2024 timestamp throws ArgumentOutOfRangeException. The new code compares the limit with the room left before DateTimeOffset.MaxValue and returns that maximum when the limit does not fit. The subtraction used for this check is safe, because the distance between any two DateTimeOffset values fits in a TimeSpan.

There is a subtler point with offsets. DateTimeOffset.Add works on the local clock reading, so a value with a positive offset can run past the end of the calendar while the instant it represents is still in range. Converting to UTC first makes the range check and the addition agree exactly. The consequence is that the deadline is always reported in UTC whatever offset the last access time carries, and the method's comment says so. Comparisons are unaffected, since they work on instants.

A negative limit has no sensible meaning and probably signals swapped operands, so it raises ArgumentOutOfRangeException. That check comes before the one for an unknown last access time, so a bad argument fails the same way whether or not the session has data. HasReachedIdleLimit inherits the check by going through the deadline. A limit of zero stays legal and puts the deadline at the last access itself.

None of this touches what the session looks like as a struct. The new methods only read the two timestamp fields; they store nothing and set no struct field, so the derived figures do not reach the data the bindings exchange. Session.Get and GetAsync hand out Info objects, and their callers keep the same type with the same accessors. The bindings layer probably finds members by the declared field names, but it is worth confirming that extra public methods on a structure do not disturb it. The file header, the field comment and the Builder description should all mention the unknown rule, because each is a place where a reader meets a default timestamp.

Tests should pin down the worked example, including the exact boundary at 10:10, and then the unusual inputs: each timestamp unset in turn, an evaluation moment before the stored time, a negative limit with and without a last access time, a zero limit, and TimeSpan.MaxValue. One case should use a last access time with a non-zero offset and check that the deadline denotes the right instant with a zero offset. A final case should confirm that asking these questions leaves the struct value equal to what it was before.

@@ -6,6 +6,9 @@
  * handed to BindingsUtil. Builder takes all three values at once, and Build creates an Info
  * through the public constructor and sets them. The struct type always comes from
  * SessionDefinitions.info.
+ * Info also answers questions about session timing: age, time in use, idle time, and when a given
+ * idle limit runs out. The answers are worked out on demand from the two timestamps, are not part
+ * of the struct value, and treat a timestamp that was never set as unknown.
  */
 using System;
 
@@ -28,7 +31,8 @@
             private string user;
             /// <summary>
             /// Until set, both timestamps hold default(DateTimeOffset), which is
-            /// DateTimeOffset.MinValue.
+            /// DateTimeOffset.MinValue. The timing methods read that value as an unknown time, not
+            /// as a date in the year 1.
             /// </summary>
             private System.DateTimeOffset createdTime;
             private System.DateTimeOffset lastAccessedTime;
@@ -85,6 +89,16 @@
             }
 
             /**
+             * Time that has passed from session creation to the given moment. The result is null
+             * when either of the two is unset, and zero when the moment lies before the creation
+             * time, as can happen when the local clock runs behind the server's.
+             */
+            public System.TimeSpan? GetAge(System.DateTimeOffset asOf)
+            {
+                return Elapsed(createdTime, asOf);
+            }
+
+            /**
              * Timestamp of last session activity from the user.
              */
             public System.DateTimeOffset GetLastAccessedTime()
@@ -95,6 +109,63 @@
             public void SetLastAccessedTime(System.DateTimeOffset lastAccessedTime)
             {
                 this.lastAccessedTime = lastAccessedTime;
+            }
+
+            /**
+             * Time from session creation to the last session activity. The result is null while
+             * either timestamp is unknown.
+             */
+            public System.TimeSpan? GetTimeInUse()
+            {
+                return Elapsed(createdTime, lastAccessedTime);
+            }
+
+            /**
+             * Time that has passed from the last session activity to the given moment. The result
+             * follows the same rules as GetAge, with the last access time in place of the creation
+             * time.
+             */
+            public System.TimeSpan? GetIdleTime(System.DateTimeOffset asOf)
+            {
+                return Elapsed(lastAccessedTime, asOf);
+            }
+
+            /**
+             * Moment, in UTC, at which the session will have been idle for the whole of the given
+             * limit if the user does nothing more. The result is null while the last access time is
+             * unknown. A limit that reaches past the latest date DateTimeOffset can hold gives
+             * DateTimeOffset.MaxValue, so TimeSpan.MaxValue can stand for no limit.
+             * A negative limit throws ArgumentOutOfRangeException.
+             */
+            public System.DateTimeOffset? GetIdleDeadline(System.TimeSpan idleLimit)
+            {
+                if (idleLimit < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("idleLimit", "The idle limit must not be negative.");
+                }
+                if (!IsKnown(lastAccessedTime))
+                {
+                    return null;
+                }
+                // Added in UTC, because the local clock reading of a timestamp with a positive
+                // offset can overflow before the instant itself does.
+                var lastAccessedUtc = lastAccessedTime.ToUniversalTime();
+                if (idleLimit > System.DateTimeOffset.MaxValue - lastAccessedUtc)
+                {
+                    return System.DateTimeOffset.MaxValue;
+                }
+                return lastAccessedUtc.Add(idleLimit);
+            }
+
+            /**
+             * Whether the session has been idle for at least the given limit at the given moment.
+             * An unknown last access time never counts as idle, so missing data cannot make a live
+             * session look abandoned. A negative limit is rejected as in GetIdleDeadline.
+             */
+            public bool HasReachedIdleLimit(System.TimeSpan idleLimit, System.DateTimeOffset asOf)
+            {
+                var deadline = GetIdleDeadline(idleLimit);
+                return deadline.HasValue && asOf >= deadline.Value;
             }
 
             public evteto.vapi.bindings.type.StructType _GetType()
@@ -155,6 +226,27 @@
                 return new evteto.vapi.data.StructValue(SessionDefinitions.info.Value.Name);
             }
 
+            /// <summary>
+            /// An unset timestamp equals default(DateTimeOffset), a moment no real session has.
+            /// </summary>
+            private static bool IsKnown(System.DateTimeOffset time)
+            {
+                return time != default(System.DateTimeOffset);
+            }
+
+            /// <summary>
+            /// Null when either end is unknown. Never negative, because the two ends may come from
+            /// different clocks and a small skew must not turn into a negative duration.
+            /// </summary>
+            private static System.TimeSpan? Elapsed(System.DateTimeOffset start, System.DateTimeOffset end)
+            {
+                if (!IsKnown(start) || !IsKnown(end))
+                {
+                    return null;
+                }
+                return end > start ? end - start : System.TimeSpan.Zero;
+            }
+
             /**
        *  Builder class for com.evteto.cis.session.info
        *  <p>
@@ -162,6 +254,8 @@
        *  @param user Name of the current session user.
        *  @param createdTime Timestamp for session creation.
        *  @param lastAccessedTime Timestamp of last session activity from the user.
+       *  <p>
+       *  A timestamp passed as default(DateTimeOffset) is unknown to the timing methods of Info.
         */
             public sealed class Builder
             {
